On the goddess offering screen, the only way to reach another goddess is to step the wheel one position at a time, with the arrows, Tab or the shoulder buttons. Going to the goddess on the far side takes three separate inputs, even though the screen already tracks which goddess the mouse is over. Mouse players should be able to click a goddess on the wheel and have her come to the top, turning whichever way is shorter. Clicking the goddess already on top should not turn the wheel. Stepping must work as before, and clicks on the arrows or the bowl must not also count as choosing a goddess.

The wheel only knows single steps today. The previous branch in Update adds 60 to `endrotation`, decrements `CurrentGoddess` and wraps below 0 to 5. The next branch subtracts 60, increments and wraps above 5 to 0. Both also set `rotationMove`, play the "GoddessSwitch" sound and refresh the item box. Nothing there can move by more than one goddess per input, so a player who wants the opposite goddess has to repeat the same input three times.

The information needed for a direct choice already exists. `mouseOverGoddess` holds the index of the goddess modifier under the mouse, with -1 for none, and its comment says that only the debug point commands read it. Reading it in Update fits the way the arrow hover flags are already combined with `IsPrimaryMouseButtonClicked`. That comment becomes false once a click uses the value, so it has to change too. How generous the hover area is depends on the modifiers' own drawing code, which still has to be checked on screen.

For the turn itself I want one place that moves the wheel by a signed number of steps. A third copy of the rotation, sound, wrap and refresh sequence would be easy to get out of step with the other two. `TurnWheel` takes positive steps toward the next goddess and negative ones toward the previous, changes `endrotation` by -60 per step and wraps the index with a modulo. The two existing branches become `TurnWheel(-1)` and `TurnWheel(1)`. I could instead call the single step in a loop for a distant goddess, but that would play the sound and refresh the box once per step for what the player sees as one choice.

Existing stepping gives the same values. From goddess 0 with `endrotation` at 0, previous gives index 5 and `endrotation` 60 under the present lines; the new arithmetic gives (0 - 1 + 6) % 6 = 5 and 0 + 60 = 60. From goddess 5, next gives 0 and -60 both ways. The conditions on the two branches stay as they are, and they remain separate checks, so triggering both in one frame still runs both.

For a click I count forward steps as (`mouseOverGoddess` - `CurrentGoddess` + 6) % 6, which is 0 to 5, and subtract 6 when the count is above 3. With goddess 1 on top and `endrotation` at 0, a click on goddess 5 does nothing to the wheel today. With the change the count is 4, which becomes -2, so `endrotation` goes to 120 and the index to 5. A click on goddess 4 gives exactly 3, a tie, and goes forward: `endrotation` becomes -180 and the index 4.

A click on the goddess already on top gives 0 steps, and `TurnWheel` returns before touching anything, so there is no sound and no refresh. A click in the middle of a turn should also be safe, because index and target angle always move together; the count is taken from the goddess the wheel is heading for, not from the angle it has reached.

Overlapping hover areas are the main risk. One click could step through an arrow and also choose a goddess, or act on the bowl and turn the wheel as well. I therefore ignore the goddess click while the previous, next or bowl flag is set, which leaves those clicks with their present meaning. If the arrow sprites reach over a symbol, the arrow wins there, and that layout is worth a look. I also require that the last input was not a controller, as the arrow clicks do.

A test should pin down the wrap in both directions, the shorter way for counts of 2 and 4, the tie at 3, the untouched state for the top goddess, and that a click with an arrow hovered moves one step only.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Index of the goddess modifier under the mouse. Draw resets it to -1 each frame and the
-    /// modifiers' Draw calls fill it; only the debug point commands read it.
+    /// modifiers' Draw calls fill it; Update reads it for clicks on the wheel, and the debug point
+    /// commands read it to pick their goddess.
     /// </summary>
     private int mouseOverGoddess = -1;
 
@@ -319,31 +320,22 @@
       if (BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder) ||
           ((BaseGame.IsShiftDown() && BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Tab)) || (!BaseGame.LastUsedController && mouseOverPrevious && GameStatePlayGame.IsPrimaryMouseButtonClicked())))
       {
-        rotationMove = true;
-        SoundManager.PlaySound("GoddessSwitch");
-        endrotation += 60;
-        CurrentGoddess--;
-        if (CurrentGoddess < 0)
-        {
-          CurrentGoddess = 5;
-        }
-
-        box.RefreshItems();
+        TurnWheel(-1);
       }
       // Mirrors the previous-goddess step with -60 and a wrap from 5 to 0, so goddess 5 becomes 0.
       if (BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.RightShoulder) ||
           ((!BaseGame.IsShiftDown() && BaseGame.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Tab)) || (!BaseGame.LastUsedController && mouseOverNext && GameStatePlayGame.IsPrimaryMouseButtonClicked())))
       {
-        rotationMove = true;
-        SoundManager.PlaySound("GoddessSwitch");
-        endrotation -= 60;
-        CurrentGoddess++;
-        if (CurrentGoddess > 5)
-        {
-          CurrentGoddess = 0;
-        }
-
-        box.RefreshItems();
+        TurnWheel(1);
+      }
+      // A click on a goddess brings her to the top by the shorter way round. Clicks that already
+      // act on an arrow or the bowl are left to them.
+      if (!BaseGame.LastUsedController && mouseOverGoddess != -1 && GameStatePlayGame.IsPrimaryMouseButtonClicked() &&
+          !mouseOverPrevious && !mouseOverNext && !mouseOverBowl)
+      {
+        // Counted forward this is 0 to 5 steps; anything above 3 is shorter backward.
+        int steps = (mouseOverGoddess - CurrentGoddess + 6) % 6;
+        TurnWheel(steps > 3 ? steps - 6 : steps);
       }
     }
 
@@ -859,6 +851,24 @@
     }
 
     /// <summary>
+    /// Turns the wheel by whole goddess steps, at most 6 either way: positive toward the next
+    /// goddess, negative toward the previous one. Zero steps leave everything as it is.
+    /// </summary>
+    private void TurnWheel(int steps)
+    {
+      if (steps == 0)
+      {
+        return;
+      }
+
+      rotationMove = true;
+      SoundManager.PlaySound("GoddessSwitch");
+      endrotation -= 60 * steps;
+      CurrentGoddess = (CurrentGoddess + steps + 6) % 6;
+      box.RefreshItems();
+    }
+
+    /// <summary>
     /// Static, so the selection is shared by every instance. InitForUse resets it to 1, and the
     /// wheel steps keep it within 0 to 5.
     /// </summary>
